The setup constants for the DB2 .NET provider come in parallel pairs: one value for Visual Studio .NET 2002 or .NET Framework v1.0, another for 2003 or v1.1. Nothing ties each pair together, so every piece of registration code has to pick the right member of each pair by hand. A mismatch, such as the v1.1 policy key with the v1.0 SDK value, would compile without complaint. The constants holder should also let callers ask for the value that belongs to a given Visual Studio .NET version or framework directory. An unsupported version should give a clear "none" result. All existing constants must stay as they are.

Today the class is only a list of string constants. The versioned ones sit in pairs: VSNET2002_PATH_KEY and VSNET2003_PATH_KEY, DB2_VS70_REGISTRY_KEY and DB2_VS71_REGISTRY_KEY, FRAMEWORK_V10_KEY and FRAMEWORK_V11_KEY, SDK_V10_PATH_VALUE and SDK_V11_PATH_VALUE, NET_V10_DIRECTORY and NET_V11_DIRECTORY. The version names are constants too: VSNET2002_VERSION and VSNET2003_VERSION on the IDE side, FRAMEWORK_V10_DIR and FRAMEWORK_V11_DIR on the framework side. Nothing in the class states which member of one pair goes with which member of another. That knowledge lives only in how the callers happen to be written.

The registration code uses these pairs by name, once per framework version. It builds v10dllPath from db2Path, NET_V10_DIRECTORY and a directory separator, and it writes DB2_VS70_REGISTRY_KEY next to it. The v1.1 branch then repeats the same work with the other constants. Each such spot is a chance to pair a v1.0 value with a v1.1 one. The compiler cannot catch it, because every constant is just a string. A version-keyed lookup is the missing piece: give it "2003" or "v1.1.4322" and get back the one value that belongs to it.

I will add small internal static lookups to the class itself. The pairing is exactly what this class knows, and keeping it beside the constants means a future version can be added in one place. Each lookup takes the version name as the constants already spell it, either VSNET2002_VERSION / VSNET2003_VERSION or FRAMEWORK_V10_DIR / FRAMEWORK_V11_DIR. It returns the matching constant. Any other input, null included, gives null.

I considered an enum or a table keyed by version. That would bring in a new type or mutable static state. It would also change how callers name versions, although they already work with these version strings. Plain if-chains over the existing constants stay in the file's style and need nothing new. Returning null rather than throwing fits how the setup code already probes. It checks keys and directories and moves on when something is absent, so a null is easy to test the same way.

There are five lookups, grouped by topic. Next to the VS.NET registry keys go the lookup for the IDE install key, GetVsNetPathKey, and the one for the provider's AssemblyFolders key, GetAssemblyFoldersKey. After the framework SDK values go the lookups for the .NET policy key and for the SDK path value name. After the netf directory names goes the lookup for that directory name. One composite helper, GetProviderDirectory, builds the provider's folder under the DB2 install path and ends it with Path.DirectorySeparatorChar. That matches the way the registration code builds v10dllPath today. The System.IO import already in the file covers Path, so no new import is needed.

The class summary says the class "only holds constants". Once it has methods, that is no longer true, so I will reword it to mention the version lookups. It remains true that the class is never instantiated, and I leave that part alone. No existing constant changes name or value. Every current use of DB2Constants.X keeps compiling and gets the same string.

Some examples. GetAssemblyFoldersKey("2003") returns the DB2_VS71_REGISTRY_KEY text, and GetAssemblyFoldersKey("2002") returns the 7.0 one. GetProviderDirectory with a db2Path of C:\SQLLIB\ and "v1.0.3705" gives C:\SQLLIB\netf10\, which is what the v1.0 path built by hand gives today. With "v1.1.4322" it gives the netf11 folder. With "v2.0.50727" or null, GetNetDirectory returns null, so GetProviderDirectory returns null instead of a half-built path like C:\SQLLIB\\. The framework lookups behave the same way: GetSdkPathValue("v1.1.4322") is "sdkInstallRootv1.1" and GetFrameworkPolicyKey("v1.0.3705") is the POLICY\v1.0 key.

Edge cases. The comparisons are ordinal and case-sensitive through string equality. That is fine, because callers will pass the constants themselves, not user text. A null version never matches, so it simply yields null. GetProviderDirectory does not check db2Path. If that path is null, string concatenation treats it as empty, the same as the existing hand-built expression would. I am not changing that behaviour here.

A test should pin down each pairing. Both supported VS.NET versions must map to their install key and AssemblyFolders key. Both framework directories must map to their policy key, SDK value and netf directory. An unknown string and null must give null everywhere. GetProviderDirectory should equal db2Path plus the directory name plus the separator for both supported versions, so the helper can later replace the hand-built paths without any change in output.

@@ -4,8 +4,9 @@
 namespace IBM.Data.DB2
 {
    /// <summary>
-   /// Install-time names, registry keys and tool file names shared by the setup helper; it only
-   /// holds constants and is never instantiated.
+   /// Install-time names, registry keys and tool file names shared by the setup helper; it holds
+   /// constants plus lookups that pick the value belonging to a given VSNET version or .NET
+   /// Framework directory, and is never instantiated.
    /// </summary>
    internal sealed class DB2Constants
    {
@@ -48,6 +49,27 @@
       // VSNET .NET provider 2003 Registry Key
       internal const string DB2_VS71_REGISTRY_KEY           = @"SOFTWARE\Microsoft\VisualStudio\7.1\AssemblyFolders\IBM DB2 .NET Data Provider\";
 
+      // VSNET install path key for a VSNET version (VSNET2002_VERSION or VSNET2003_VERSION),
+      // or null if the version is not supported
+      internal static string GetVsNetPathKey (string vsnetVersion)
+      {
+         if (vsnetVersion == VSNET2002_VERSION)
+            return VSNET2002_PATH_KEY;
+         if (vsnetVersion == VSNET2003_VERSION)
+            return VSNET2003_PATH_KEY;
+         return null;
+      }
+
+      // .NET provider AssemblyFolders registry key for a VSNET version, or null if not supported
+      internal static string GetAssemblyFoldersKey (string vsnetVersion)
+      {
+         if (vsnetVersion == VSNET2002_VERSION)
+            return DB2_VS70_REGISTRY_KEY;
+         if (vsnetVersion == VSNET2003_VERSION)
+            return DB2_VS71_REGISTRY_KEY;
+         return null;
+      }
+
       // Empty key name to access default key value
       internal const string KEY_NAME                        = "";
 
@@ -68,10 +90,51 @@
       // .NET v1.1 sdk path key value
       internal const string SDK_V11_PATH_VALUE              = "sdkInstallRootv1.1";
 
+      // .NET policy key for a framework directory (FRAMEWORK_V10_DIR or FRAMEWORK_V11_DIR),
+      // or null if the framework is not supported
+      internal static string GetFrameworkPolicyKey (string frameworkDir)
+      {
+         if (frameworkDir == FRAMEWORK_V10_DIR)
+            return FRAMEWORK_V10_KEY;
+         if (frameworkDir == FRAMEWORK_V11_DIR)
+            return FRAMEWORK_V11_KEY;
+         return null;
+      }
+
+      // .NET sdk path key value for a framework directory, or null if not supported
+      internal static string GetSdkPathValue (string frameworkDir)
+      {
+         if (frameworkDir == FRAMEWORK_V10_DIR)
+            return SDK_V10_PATH_VALUE;
+         if (frameworkDir == FRAMEWORK_V11_DIR)
+            return SDK_V11_PATH_VALUE;
+         return null;
+      }
+
       // .NET v1.0 sdk dir
       internal const string NET_V10_DIRECTORY               = "netf10";
       // .NET v1.1 sdk dir
       internal const string NET_V11_DIRECTORY               = "netf11";
+
+      // .NET sdk dir under the DB2 path for a framework directory, or null if not supported
+      internal static string GetNetDirectory (string frameworkDir)
+      {
+         if (frameworkDir == FRAMEWORK_V10_DIR)
+            return NET_V10_DIRECTORY;
+         if (frameworkDir == FRAMEWORK_V11_DIR)
+            return NET_V11_DIRECTORY;
+         return null;
+      }
+
+      // Provider directory under db2Path for a framework directory, ending in a directory
+      // separator, or null if the framework is not supported
+      internal static string GetProviderDirectory (string db2Path, string frameworkDir)
+      {
+         string netDirectory = GetNetDirectory (frameworkDir);
+         if (netDirectory == null)
+            return null;
+         return db2Path + netDirectory + Path.DirectorySeparatorChar;
+      }
 
       // Global Assembly Cache utility
       internal const string GACUTIL                         = "gacutil.exe";
